Membership checks and cleanup on the "|"-separated extension lists are slower than they need to be. Every whole-entry check builds two padded temporary strings and runs a culture-sensitive search. Removing a watched type then runs more culture-sensitive separator checks. These routines run for each extension and folder when types are added or removed, or the lists are refreshed. Matching should be plain ordinal, with fewer allocations and the same results.

Today hasFileType answers its question by concatenating "|" + types + "|" and "|" + aType + "|" and calling IndexOf(string) on the result. That overload compares under the current culture, which costs far more than an ordinal scan. It also allocates two new strings on every call, even though these lists only ever hold literal separators and dotted extensions. The method is called from addFileWatchType, removeFileWatchType and removeFileTypesLibrary in this class. The form probably also calls it once for each extension it checks against the library, so the cost repeats across whole lists. removeFileWatchType adds more of the same: it lower-cases aType twice, then uses IndexOf("||"), StartsWith("|") and EndsWith("|"), all culture-sensitive, just to look at single separator characters.

I want hasFileType to search types in place with IndexOf(aType, start, StringComparison.Ordinal). For each hit it checks that the character before is either the start of the string or '|', and that the character after is either the end of the string or '|'. If a hit fails that check, the scan resumes one position later. I prefer this to splitting the list into an array, which would allocate even more. I also prefer it to keeping the padding and only switching the comparison to ordinal, which still allocates on every call. In removeFileWatchType I lower-case aType once, make the "||" test ordinal, and test the first and last characters directly. Replace is already ordinal, so the string it builds does not change.

The edge cases must behave as the padded form does. A null types or aType pads to "||" today, which is the same as an empty string, so I map null to "". An empty aType then matches only where types holds an empty entry, such as "" itself or "a||b". An aType that contains separators, like ".doc|.txt", still matches only consecutive whole entries. An aType with a leading separator, like "|.doc", still needs an empty entry before it. For the empty-aType case, ordinal IndexOf returns the start index itself, so moving start to p + 1 and stopping once start passes types.Length keeps the loop finite. The strange fallback in removeFileWatchType, which stores the un-lowered aType when the list is empty, stays exactly as it is. Callers see no difference for the ASCII extension strings this program handles.

Take hasFileType(".docx|.txt", ".doc"). Today that builds "|.docx|.txt|" and "|.doc|", and the culture search returns -1, so the result is false. With the new scan, the ordinal search finds ".doc" at 0, but position 4 holds 'x', so the hit is rejected. The next search from 1 finds nothing, and the result is false with no allocation. Removing ".doc" from ".doc|.docx" still gives "|.docx|" after Replace, and the character-level trims reduce that to ".docx", as before.

A test should pin down several cases. hasFileType should be true for ".doc" in ".txt|.doc", false in ".docx|.txt", true for "" in "" and false for "" in ".doc". It should treat a null argument like "". It should handle multi-entry arguments such as ".doc|.txt" in ".x|.doc|.txt". removeFileWatchType should turn ".doc|.docx" into ".docx" and leave ".docx" alone when asked to remove ".doc".

@@ -87,7 +87,24 @@
         /// </summary>
         public static bool hasFileType(string types, string aType)
         {
-            return ("|" + types + "|").IndexOf("|" + aType + "|") > -1;
+            if (types == null)
+                types = "";
+            if (aType == null)
+                aType = "";
+            // Scans for whole entries in place with an ordinal search instead of padding both
+            // strings with separators and running a culture-sensitive search on every call.
+            int start = 0;
+            while (start <= types.Length)
+            {
+                int p = types.IndexOf(aType, start, StringComparison.Ordinal);
+                if (p < 0)
+                    return false;
+                int end = p + aType.Length;
+                if ((p == 0 || types[p - 1] == '|') && (end == types.Length || types[end] == '|'))
+                    return true;
+                start = p + 1;
+            }
+            return false;
         }
 
         /// <summary>
@@ -239,15 +256,17 @@
                 }
                 // Lower-cased as when adding, and whole entries only, so removing ".doc" leaves
                 // ".docx". Separators left at either end are trimmed.
-                if (hasFileType(types, aType.ToLower()))
-                {
-                    types = ("|" + types + "|").Replace("|" + aType.ToLower() + "|", "|");
-                }
-                if (types.IndexOf("||") > -1)
+                string lowerType = aType.ToLower();
+                if (hasFileType(types, lowerType))
+                {
+                    types = ("|" + types + "|").Replace("|" + lowerType + "|", "|");
+                }
+                // Separator checks are ordinal, on single characters where possible.
+                if (types.IndexOf("||", StringComparison.Ordinal) > -1)
                     types = types.Replace("||", "|");
-                if (types.StartsWith("|"))
+                if (types.Length > 0 && types[0] == '|')
                     types = types.Remove(0, 1);
-                if (types.EndsWith("|"))
+                if (types.Length > 0 && types[types.Length - 1] == '|')
                     types = types.Remove(types.Length - 1, 1);
                 WatchFileTypes_[path.ToLower()] = types;
             }
